The display name of a resource request ends in an empty "( - )" when neither date is known, and repeats the same date when it covers one day. Leave the range out in the first case and show the date once in the second, so names read cleanly. All other names stay as they are.

The name comes from a single format string, "{0} {1} h ({2} - {3})", so the parentheses and the dash are printed whatever dateFrom and dateTo hold. The comment above it already admits the consequence: a null date prints as empty, and with both missing the name ends in "( - )". That tail tells the user nothing. A one-day request has the opposite problem, since the same date stands on both sides of the dash.

I want the range to be decided as a whole, because both special cases depend on the two dates together. Putting conditionals into the string.Format arguments would bury that in a call that already carries the tick conversion. A small private helper, FormatDateRange, that returns the finished part with its leading blank keeps the call readable, and an empty result then leaves no trailing space after "h". Both dates reach this point as strings, so plain string equality is enough to spot a range that would print the same text twice.

For project "Alpha" with 12.5 hours, in a culture with two decimals, two null dates give "Alpha 12.50 h ( - )" today and will give "Alpha 12.50 h". With "03/04/2024" on both sides, today's "Alpha 12.50 h (03/04/2024 - 03/04/2024)" becomes "Alpha 12.50 h (03/04/2024)".

The both-null check has to come first, because two nulls are also equal and would otherwise print "()". If only one date is missing I keep the present form, for example "(03/04/2024 - )", since the dash still shows which side is open. Tests should pin down four cases: both dates missing, equal dates, different dates and one date missing, the last two with unchanged text. The comment about "( - )" has to change too. Name is probably only displayed, but whether anything parses its tail still has to be checked.

@@ -46,11 +46,11 @@
 
                 // The work time is converted to hours and formatted with "N". For a project
                 // "Alpha" with 12.5 hours, a culture with two decimals gives "Alpha 12.50 h (from
-                // - to)". A null date prints as empty, so when both dates are missing the name
-                // ends in "( - )".
-                resultViewData.Name = string.Format("{0} {1} h ({2} - {3})", sourceEntity.Project.Name,
+                // - to)". When both dates are missing the name ends after the "h", and a range of
+                // a single day shows its date only once.
+                resultViewData.Name = string.Format("{0} {1} h{2}", sourceEntity.Project.Name,
                     Ixtevo.Objectif.Components.UtilsComponent.Conversion.TickCalculator.ConvertTicksInTimeUnit(sourceEntity.WorkTime,
-                    Ixtevo.Objectif.Components.EntityComponent.EntityEnums.TimeUnit.Hour, 288000000000L).ToString("N"), dateFrom, dateTo);
+                    Ixtevo.Objectif.Components.EntityComponent.EntityEnums.TimeUnit.Hour, 288000000000L).ToString("N"), FormatDateRange(dateFrom, dateTo));
             }
 
             // sourceEntity will be null for a new element.
@@ -73,6 +73,21 @@
                 if (parentEntity != null)
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
+        }
+
+        /// <summary>
+        /// Returns the date range part of the display name, including its leading blank. A single
+        /// missing date prints as empty on its side of the dash.
+        /// </summary>
+        private static string FormatDateRange(string dateFrom, string dateTo)
+        {
+            if (dateFrom == null && dateTo == null)
+                return string.Empty;
+
+            if (dateFrom == dateTo)
+                return string.Format(" ({0})", dateFrom);
+
+            return string.Format(" ({0} - {1})", dateFrom, dateTo);
         }
 
         /// <summary>
